The convex hull routine takes a display argument but never uses it, so every caller that wants to see the hull has to walk the returned stack and draw the outline itself. I'd like the routine to be able to draw the hull it finds, the closed outline plus a small marker on each vertex, onto the display it is given. This should happen only when the caller asks for it, with a colour the caller can choose. Existing calls must behave exactly as they do now, and a missing display must not cause a crash.

`computeConvexHull` is a gift-wrapping routine. It takes the point with the smallest X as the start. From the current hull point it keeps turning toward whichever candidate `PointPosition.isOnTheLeft` prefers, pushes each chosen point onto `convexHull`, and stops when the next point equals the bottom of the stack, which is the first point pushed. It returns that stack. The `Graphics g` parameter is documented as "display", but nothing in the body reads it. The signature promises a drawing surface and the routine does nothing with it.

The need is a small opt-in feature: draw the hull once it is found. The outline and vertex markers are fully determined by the stack the method already builds, so drawing belongs next to the computation rather than in each caller. I put the drawing in a private helper, `drawConvexHull`, and call it just before `return convexHull;`. The helper only reads the stack and never changes it, so the returned hull is identical whether drawing is on or off.

Compatibility matters more than anything here. The method is public, so I extend the signature with two optional parameters, `bool drawHull = false` and `Pen pen = null`. A call written today as `computeConvexHull(g, points)` still compiles, still skips all drawing, and gets the same stack back. I also make the call conditional on `g != null`. Since `g` was never used, callers may well pass null today, and turning on `drawHull` with a null display should quietly do nothing rather than throw.

For the colour I take a `Pen` rather than a `Color`. That lets the caller choose width and dash style too, and it avoids allocating a pen that then has to be disposed. When none is given I fall back to `Pens.Black`, the shared stock pen, which must not be disposed and isn't. I considered making drawing the default because `g` is already passed, but that would suddenly paint on surfaces of callers who never expected it. Opt-in is the safer choice.

In the helper I turn the stack into an array with `ToArray`, which yields the points in pop order, the reverse of how they were pushed. Reversing does not change which points are neighbours, so connecting element i to element (i + 1) modulo the length still traces the hull edge by edge, and the modulo closes the polygon. I use explicit `DrawLine` calls instead of `DrawPolygon` so the degenerate sizes are easy to handle. Vertex markers are circles of `VertexMarkerSize` pixels, a new class constant of 6, centred on each point by offsetting half the size.

The edge cases come from how the loop terminates. If every input point is the same, the first pass pushes that point, `nextPoint` stays equal to it, and the loop stops with one point in the hull. The helper then draws no line, because the edge loop only runs for more than one point, and draws a single marker. With exactly two hull points the modulo walk draws the segment twice, once in each direction, which looks the same as once, so I don't special-case it. An empty hull returns early. The existing behaviour on an empty `points` stack, where `ElementAt(-1)` fails because `xMinIndex` stays -1, is not part of this feature and stays as it is.

For an example, take the points (0,0), (4,0), (4,4), (0,4) and (2,2). Today the call returns a stack whose points are probably the four corners, since (2,2) lies strictly inside, and `g` is untouched. With `drawHull` true and no pen, the same stack comes back. In addition, four black lines join consecutive corners, including the closing edge back to the start, and four 6-pixel circles are drawn, for example one spanning (-3,-3) to (3,3) around the origin. For a single repeated point such as (5,5) given three times, the stack holds just (5,5) and the display gets one circle and no lines.

Nothing else in the file has to change apart from the doc comment. The summary should say the hull can optionally be drawn, and the two new parameters need their own `param` entries. `System.Drawing` is already imported, so `Pen`, `Pens` and the `Graphics` drawing methods need no new using directive.

A test should pin down three things. First, the returned stack is the same with and without drawing. Second, a null `g` with `drawHull` true does not throw. Third, drawing onto a small `Bitmap` through `Graphics.FromImage` leaves the pen colour at the corner pixels and on an edge midpoint, such as (2,0) in the square example, while the interior point (2,2) stays unpainted.

@@ -6,13 +6,19 @@
 {
     static class ConvexHull
     {
+        // size of circle drawn on every convex hull vertex
+        private const int VertexMarkerSize = 6;
+
         /// <summary>
-        /// compute convex hull and delete points that are not arround convex hull
+        /// compute convex hull and delete points that are not arround convex hull,
+        /// optionally draw the hull on display
         /// </summary>
         /// <param name="g">display</param>
         /// <param name="points">points that shloud be delete</param>
+        /// <param name="drawHull">if true, outline and vertices of hull are drawn on display</param>
+        /// <param name="pen">pen used for drawing, black when not given</param>
         /// <returns></returns>
-        public static Stack<Point> computeConvexHull(Graphics g, Stack<Point> points)
+        public static Stack<Point> computeConvexHull(Graphics g, Stack<Point> points, bool drawHull = false, Pen pen = null)
         {
 
             //PHASE 1 - choose point with less x cord.
@@ -68,7 +74,46 @@
                 }
             }
 
+            // draw hull only when asked and when there is display
+            if (drawHull && g != null)
+            {
+                drawConvexHull(g, convexHull, pen ?? Pens.Black);
+            }
+
             return convexHull;
+        }
+
+        /// <summary>
+        /// draw closed outline of convex hull and mark its vertices
+        /// </summary>
+        /// <param name="g">display</param>
+        /// <param name="convexHull">hull points in order they were found</param>
+        /// <param name="pen">pen used for drawing</param>
+        private static void drawConvexHull(Graphics g, Stack<Point> convexHull, Pen pen)
+        {
+            Point[] hullPoints = convexHull.ToArray();
+            if (hullPoints.Length == 0)
+            {
+                return;
+            }
+
+            // connect neighbours, last point is connected back to first one
+            if (hullPoints.Length > 1)
+            {
+                for (int i = 0; i < hullPoints.Length; i++)
+                {
+                    Point from = hullPoints[i];
+                    Point to = hullPoints[(i + 1) % hullPoints.Length];
+                    g.DrawLine(pen, from, to);
+                }
+            }
+
+            // mark every vertex with small circle centered on it
+            int half = VertexMarkerSize / 2;
+            for (int i = 0; i < hullPoints.Length; i++)
+            {
+                g.DrawEllipse(pen, hullPoints[i].X - half, hullPoints[i].Y - half, VertexMarkerSize, VertexMarkerSize);
+            }
         }
     }
 }
